The monitor's average and maximum cover every session since it was created. On a controller that runs for days, one slow start-up session stays as the maximum for good, and a unit that becomes slower barely moves the average. I want to see how a unit behaves now: the average, shortest and longest time over a fixed number of the latest sessions, how many sessions that covers, and the time at any chosen percentile. With no session yet these times should be NaN, and percentiles outside 0 to 100 should be rejected. Existing figures must stay as they are.

Apart from the last duration, the monitor keeps only running aggregates of its sessions. Averange divides _totalDuration by _cycles, and the maximum is replaced only when _maxDuration is still zero or the last duration is larger. Nothing in that arithmetic lets an old session go. For a short benchmark this is fine, but the aggregates of a monitor attached to a unit under a long-running controller slowly stop saying anything about the present.

Two concrete cases show it. Suppose the first session takes 50 ms and the next 128 take 2.5 ms each. The average is 370 / 129, about 2.87 ms, and the maximum is 50 ms. That maximum stays at 50 however many normal sessions follow, because the comparison only ever accepts something larger. With a window of the latest 128 sessions, the slow one has just dropped out, so the recent average, minimum and maximum are all 2.5 ms.

The opposite case is worse, because it hides a live problem. After 10,000 sessions of 2.5 ms, the unit degrades and the next 128 take 5 ms. The lifetime average is 25,640 / 10,128, about 2.53 ms, which looks like noise. The recent average is 5 ms, which is exactly what is going on. The longer the monitor has run, the less the lifetime average reacts.

A way to clear the totals would be the smaller change, but I decide against it. Somebody would have to choose the moment to clear, every reader of the same monitor would lose its history at once, and just after clearing the figures would rest on very few samples. A window moves along by itself and leaves the lifetime figures intact, so both views are available side by side.

An exponentially weighted average would need a single field instead of an array, and it would react to the slowdown as well. It cannot give a shortest or longest time over a definite set of sessions, though, nor a percentile. For a controller handing out time to units, the spread matters at least as much as the mean, so I want the actual samples.

The samples go into a fixed array used as a ring. Each Stop writes one slot, moves the position on with wrap-around, and raises the count until it reaches the capacity of 128. The cost per session is constant and nothing is allocated there, which matters because Stop sits in the path being measured. The storing comes after the end mark is taken and the duration computed, so it does not inflate the session it records. An array of 128 doubles is about one kilobyte per monitor, which I consider acceptable.

I make the capacity a public constant rather than a constructor argument. A constructor taking a name and an int would be risky: one taking a name and a long frequency already exists, and a caller passing a plain integer literal as the frequency would silently bind to the new one. A fixed, documented size avoids that trap. If somebody later needs another size, that can be designed without ambiguity.

The readers do the heavier work. The recent average adds up the filled slots on each read instead of keeping a running sum. A running sum would have to subtract each outgoing sample, and rounding errors from those subtractions would linger over a very long run. Adding at most 128 numbers afresh is cheap and always reflects exactly what is in the window.

The percentile copies the filled slots, sorts the copy and takes the nearest rank. Sorting in place would destroy the storing order that the ring depends on, so the copy is necessary. Nearest rank returns a duration that was really measured rather than an interpolated one. With 120 sessions of 2.5 ms and 8 of 50 ms, the 90th percentile is rank 116 and gives 2.5 ms, while the 95th is rank 122 and gives 50 ms; the average of about 5.47 ms matches neither group. I multiply by the count before dividing by 100, so that a whole percentile which lands exactly on a rank is not pushed to the next one by rounding. The recent minimum and maximum are then simply the 0th and 100th percentiles, with the rank held at one or more.

The empty state needs a decision. The maximum uses zero as its sign that nothing has been measured, yet zero is also a possible duration when both marks fall on the same tick. The window has its own count, so it does not need that convention: a zero duration is a sample like any other. With no samples, every recent time is NaN. For the average this follows from dividing zero by zero in floating point and agrees with what the comment in ToString says of the lifetime average; the percentile returns it explicitly. A percentile below 0, above 100 or NaN throws ArgumentOutOfRangeException, even on an empty monitor, so a wrong argument is noticed straight away.

A monitor is probably stopped on a worker's thread and read from elsewhere. I do not add a lock, since the existing aggregates are updated without one and Stop should stay light. Each reader takes the count once into a local, so its loop bound or copy length stays consistent, and the sample is stored before the count grows. A read that overlaps a Stop may still mix in one newer sample, which I accept for a monitoring figure.

Around this, little else has to move. Array, Math and ArgumentOutOfRangeException live in System, so I import that namespace explicitly. The summary of Averange should say that it covers all sessions, because there are now two averages to tell apart. I leave the text that ToString builds alone, since something may log or compare it.

Tests cannot dictate exact durations, because Stop reads the real counter, but they can pin the structure. A new monitor has a recent count of zero and NaN times. After 130 sessions the count is 128. One session with a clear sleep followed by 128 empty ones should leave Max large and the recent maximum far smaller, while after only 127 empty ones the slow session should still be inside the window. The 0th and 100th percentiles should equal the recent minimum and maximum, and -1, 101 and NaN should all be refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Jallavia.Hardware.Device
@@ -10,6 +11,11 @@
     /// </remarks>
     public class UnitPerformanceMonitor
     {
+        /// <summary>
+        /// The largest number of latest sessions that the recent figures cover.
+        /// </summary>
+        public const int RecentCapacity = 128;
+
         private readonly long _frequency;
         /// <summary>
         /// Tick deltas are scaled to nanoseconds, and ToMilliSeconds later divides by 1e6. For
@@ -21,6 +27,10 @@
         private double _lastDuration;
         private double _maxDuration;
         private double _minDuration;
+        private int _recentCount;
+        // Used as a ring: _recentNext is the slot that the next Stop writes.
+        private readonly double[] _recentDurations = new double[RecentCapacity];
+        private int _recentNext;
         private long _start;
         private double _totalDuration;
 
@@ -63,7 +73,7 @@
         public double Previous => ToMilliSeconds(_lastDuration);
 
         /// <summary>
-        /// The average time in milliseconds
+        /// The average time in milliseconds over all sessions since the monitor was created.
         /// </summary>
         public double Averange => ToMilliSeconds(_totalDuration / _cycles);
 
@@ -76,6 +86,42 @@
         /// The min time in milli second.
         /// </summary>
         public double Min => ToMilliSeconds(_minDuration);
+
+        /// <summary>
+        /// The number of sessions that the recent figures cover right now.
+        /// </summary>
+        /// <remarks>Grows with each Stop until it reaches <see cref="RecentCapacity"/>.</remarks>
+        public int RecentCount => _recentCount;
+
+        /// <summary>
+        /// The average time in milliseconds over the latest sessions.
+        /// </summary>
+        /// <remarks>Unlike <see cref="Averange"/>, old sessions drop out. NaN before the first Stop.</remarks>
+        public double RecentAverage
+        {
+            get
+            {
+                // Summed afresh on each read, so no rounding error builds up over a long run.
+                var count = _recentCount;
+                double total = 0;
+                for (var i = 0; i < count; i++)
+                {
+                    total += _recentDurations[i];
+                }
+
+                return ToMilliSeconds(total / count);
+            }
+        }
+
+        /// <summary>
+        /// The max time in milliseconds over the latest sessions, or NaN before the first Stop.
+        /// </summary>
+        public double RecentMax => RecentPercentile(100);
+
+        /// <summary>
+        /// The min time in milliseconds over the latest sessions, or NaN before the first Stop.
+        /// </summary>
+        public double RecentMin => RecentPercentile(0);
 
         /// <summary>
         /// Gets the name of the monitor.
@@ -114,6 +160,44 @@
             {
                 _maxDuration = _lastDuration;
             }
+
+            // Once the window is full, the newest session overwrites the oldest one.
+            _recentDurations[_recentNext] = _lastDuration;
+            _recentNext = (_recentNext + 1) % RecentCapacity;
+            if (_recentCount < RecentCapacity)
+            {
+                _recentCount++;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time in milliseconds that the given percentage of the latest sessions did not exceed.
+        /// </summary>
+        /// <param name="percentile">From 0, the shortest session, to 100, the longest one.</param>
+        /// <returns>The duration of one of the latest sessions, or NaN before the first Stop.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The percentile is not between 0 and 100.</exception>
+        public double RecentPercentile(double percentile)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(percentile >= 0 && percentile <= 100))
+            {
+                throw new ArgumentOutOfRangeException(nameof(percentile), percentile, "The percentile must be between 0 and 100.");
+            }
+
+            var count = _recentCount;
+            if (count == 0)
+            {
+                return double.NaN;
+            }
+
+            // Sort a copy, because the ring relies on its storing order.
+            var sorted = new double[count];
+            Array.Copy(_recentDurations, sorted, count);
+            Array.Sort(sorted);
+
+            // Nearest rank, counted from 1. Percentile 0 would give rank 0, so it is raised to 1.
+            var rank = Math.Max((int)Math.Ceiling(percentile * count / 100), 1);
+            return ToMilliSeconds(sorted[rank - 1]);
         }
 
         public override string ToString()
